Deconstructing an environment threshold hands back the mesh of the area that sees it, but says nothing about that area in relation to the threshold. Users have to rebuild that by hand to compare thresholds. The component should also report how large the area is, a representative position on it, the line of sight from there to the middle of the threshold, and how far that line is from head-on, in radians. With no measurable area the size should be zero and the rest empty; an undefined direction stays empty too. The seven existing outputs must keep their order and values.

The component gives out the validation area as a raw mesh on output 5 and the face indices on output 6, and there it stops. Neither tells a user what they usually want when ranking thresholds: how much space sees this one, roughly from where, and whether it is seen square-on or at a glancing angle. All of that follows from two things the threshold already carries, its `ValidationAreaMesh` and its `Line`, so the component is the natural place to work it out.

I want four results: the size of the area, a viewpoint, a sight line from the viewpoint to the midpoint of the threshold, and an angle. They go after the existing outputs rather than next to the mesh they describe. `SolveInstance` writes by index, and wires in saved definitions probably depend on position as well, so putting a size right after "Validation Area" would shift "Valid Face Indices". Appending keeps indices 0 to 6 as they are. The GUID stays too, because the comment beside it says saved files identify the component by it. How Grasshopper opens an older definition that stores only seven outputs still has to be checked by hand; I expect the existing wires to hold.

For the size and the centre I use `AreaMassProperties.Compute`. Summing triangles over the mesh faces myself would mean splitting quads and weighting centres, which the geometry library already does. Averaging the vertices would be shorter but wrong, since a finely divided corner would pull the result towards itself. The result object is disposable, so it belongs in a `using` block, which also copes with a null result.

The centroid alone is not good enough as a viewpoint. Visible regions are often concave, and then the centroid can fall outside them. Take an L made of the rectangle from (0,0) to (3,1) and the rectangle from (0,1) to (1,3). Its area is 5 and its centroid is (1.1, 1.1), which is just outside both arms. Asking the mesh for its closest point to the centroid moves the viewpoint 0.1 onto the L. For a flat convex area the closest point is the centroid itself, so nothing is lost there.

The angle needs a definition that does not depend on which end of the threshold line comes first. `VectorAngle` between the threshold direction and the sight direction gives a value from 0 to π, and reversing either line turns a into π − a. Taking the absolute difference from π/2 removes that ambiguity: 0 means head-on and π/2 means looking along the line. I keep radians and say so in the output description. The measurement is in three dimensions, so a difference in height between mesh and line lengthens the sight line, but for a level threshold seen from straight in front the angle is still 0.

Suppose the threshold runs from (0,0,0) to (4,0,0) and the area is the flat square from (1,1) to (3,3). At present a user gets that mesh and its face indices, but no size, viewpoint, sight line or angle. With the new outputs the size is 4, the viewpoint is (2,2,0), the sight line runs to (2,0,0) with length 2, and the angle is 0. If the square is moved to span (3,1) to (5,3), the size is still 4, but the viewpoint is (4,2,0) and the angle is π/4, about 0.785. The mesh outputs are the same shape in both cases; the angle is what tells them apart.

Some inputs have no full answer. A null mesh, a mesh without faces, or one that cannot be measured gets a size of 0 and no viewpoint. I write the zero instead of leaving the output empty so that a list of thresholds can still be sorted by size without gaps. If the area is symmetric about the threshold, say the square from (1,-1) to (3,1), the viewpoint lands on the midpoint (2,0,0). There is then no direction to report, so the sight line and angle stay empty while the size and viewpoint are still given. A threshold line with no length is handled the same way. An area that is only nearly symmetric will give a very short sight line with an angle that means little, and the length of that line makes it plain.

Nothing changes for what already goes in and comes out. I read the mesh property once into a local, send it to output 5 and measure the same object, so the reported size always belongs to the mesh given out. An existing test solves this component with a threshold as its only input, and since I add no inputs, that call keeps working. The opening comment speaks of seven outputs, all copied from properties, so it has to be corrected along with the code.

A test should pin the two squares above for size, viewpoint and angle, and repeat one with the threshold line reversed to show that the angle holds. It should also cover the L, checking that the viewpoint lies on the mesh, the symmetric square with its empty sight line and angle, and a threshold without an area, where the size is 0. Finally, it should check that outputs 5 and 6 still carry the mesh and the face indices.

@@ -1,9 +1,11 @@
 /*
  * Breaks an environment threshold (EThreshold) into its line, its validation statistics, the
  * isovists that see it and the mesh area that validates it. SolveInstance reads one item and
- * copies its properties to seven outputs, using indices that match the registration order in
- * RegisterOutputParams. Three of the outputs are lists, so they are written with SetDataList. The
- * other four are single items written with SetData.
+ * copies its properties to the first seven outputs, using indices that match the registration order
+ * in RegisterOutputParams. Three of those are lists, so they are written with SetDataList. The
+ * other four are single items written with SetData. The last four outputs are worked out from the
+ * validation mesh and the line: the size of the area, a viewpoint on it, the sight line from there
+ * to the threshold and how far that sight line is from head-on.
  */
 using System;
 using Grasshopper.Kernel;
@@ -12,7 +14,8 @@
 namespace Talmeren
 {
     /// <summary>
-    /// DeEnviroThresholdCMP component
+    /// DeEnviroThresholdCMP component. Gives the properties of a threshold and a summary of where it
+    /// is seen from.
     /// </summary>
     public class DeEnviroThresholdCMP : GH_Component
     {
@@ -44,6 +47,11 @@
             pManager.AddGenericParameter("Isovists Visible Depth", "IVD", "Visible depth of the threshold seen by the isovist", GH_ParamAccess.list);
             pManager.AddMeshParameter("Validation Area", "VA", "The area of the environment that sees this environment threshold", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Valid Face Indices", "VFI", "The indices of the mesh faces that see this threshold", GH_ParamAccess.list);
+            // The derived outputs come last, so the indices of the seven above stay as they are.
+            pManager.AddNumberParameter("Validation Area Size", "VAS", "Size of the validation area, 0 if there is none", GH_ParamAccess.item);
+            pManager.AddPointParameter("Viewpoint", "VP", "Point on the validation area closest to its centroid", GH_ParamAccess.item);
+            pManager.AddLineParameter("Sight Line", "SL", "Line from the viewpoint to the middle of the threshold", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Sight Angle", "SA", "Angle in radians between the sight line and a head-on view of the threshold", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -65,8 +73,29 @@
             // The depth of each matching threshold feeds the "Isovists Visible Depth" output, one
             // entry per isovist in TIsovists.
             DA.SetDataList(4, threshold.Thresholds.ConvertAll(t => t.Depth));
-            DA.SetData(5, threshold.ValidationAreaMesh);
+            Mesh validationArea = threshold.ValidationAreaMesh;
+            DA.SetData(5, validationArea);
             DA.SetDataList(6, threshold.ValidFaceIndices);
+
+            Point3d viewpoint;
+            DA.SetData(7, MeasureArea(validationArea, out viewpoint));
+            // Without a measurable area there is nowhere to look from.
+            if (!viewpoint.IsValid)
+            {
+                return;
+            }
+            DA.SetData(8, viewpoint);
+
+            Line line = threshold.Line;
+            Line sightLine = new Line(viewpoint, line.PointAt(0.5));
+            // A viewpoint on the middle of the threshold, or a threshold without length, gives no
+            // direction to report.
+            if (!line.IsValid || sightLine.Length <= Rhino.RhinoMath.SqrtEpsilon)
+            {
+                return;
+            }
+            DA.SetData(9, sightLine);
+            DA.SetData(10, SightAngle(line, sightLine));
         }
         protected override System.Drawing.Bitmap Icon
         {
@@ -77,6 +106,34 @@
             }
         }
 
+        // Returns the size of the area and a point on it to look from. The point is unset when the
+        // area cannot be measured.
+        private static double MeasureArea(Mesh area, out Point3d viewpoint)
+        {
+            viewpoint = Point3d.Unset;
+            if (area == null || area.Faces.Count == 0)
+            {
+                return 0.0;
+            }
+            using (AreaMassProperties properties = AreaMassProperties.Compute(area))
+            {
+                if (properties == null)
+                {
+                    return 0.0;
+                }
+                // The centroid of a concave area can lie outside it, so move it onto the mesh.
+                viewpoint = area.ClosestPoint(properties.Centroid);
+                return properties.Area;
+            }
+        }
+
+        // 0 is a head-on view, half pi a view along the threshold. The direction in which either
+        // line is drawn makes no difference.
+        private static double SightAngle(Line line, Line sightLine)
+        {
+            return Math.Abs(Math.PI / 2 - Vector3d.VectorAngle(line.Direction, sightLine.Direction));
+        }
+
         public override Guid ComponentGuid
         {
             // Grasshopper uses this GUID to identify the component in saved files, so it must not
